The ray–triangle and segment–triangle intersection tests already work out where the hit lies inside the triangle, but they throw that away and hand back only a bool and the point. Anyone who wants to interpolate per-corner data at the hit, such as texture coordinates, colours or normals, has to redo the same dot-product arithmetic from the returned point. Both tests should optionally report the barycentric weights of the hit alongside the point. Existing callers that only want the bool and the point must keep getting exactly what they get today.

Both triangle tests follow the same shape. They intersect the line with the plane of the triangle, bail out with a null point when the line is nearly parallel or the hit lies outside the ray or segment range, and compute the hit point. After that they build the edge vectors `v0v1` and `v0v2` and the vector `v2` from corner A to the point. From these they form five dot products and get `u` and `v`, which decide whether the point is inside. `u` and `v` are locals, so the caller never sees them, even though they are exactly the quantities needed to interpolate attributes across the triangle.

I work out what `u` and `v` mean from the formulas as written. `denom` is `1 / (dot01² - dot00·dot11)`, which is the negative of the usual Gram determinant. The numerators are negated in the same way, so the signs cancel. When the point equals B, `v2` equals `v0v1`, so `dot02 = dot00` and `dot12 = dot01`. That gives u = (dot01² − dot11·dot00)·denom = 1 and v = (dot01·dot00 − dot00·dot01)·denom = 0. So `u` is the weight of corner B, `v` is the weight of corner C, and A's weight is 1 − u − v. That is how I document the new outputs.

I want the new outputs to be opt-in. Each existing signature stays as it is and becomes a one-line call into a new overload that takes two extra `out float` parameters. The call sites that pass three arguments still bind to the three-parameter versions and get the same bool and the same point. I considered returning a small struct, or making the weights a separate public function the caller runs on the returned point. The struct would be a new type for two floats. The separate function would redo the edge and dot computations that the test has just finished. Adding out parameters matches how the file already hands back the point.

The barycentric block is duplicated between the two methods. I thought about pulling it into one private helper that both call. That would be tidier, but it would reshape both methods well beyond what this feature needs. So I keep the inline blocks and only change what they expose. The early-return paths must still assign both out parameters. The simplest way is to set `u` and `v` to 0 at the top of each new overload, before the plane test. When the line misses the plane, the caller then sees 0 and 0 together with a false result and a null point.

There is one change inside the blocks. Today `v` is only computed when `u` passes its range check, so a point with u outside [0, 1] returns before `v` exists. If I kept that order, the reported `v` would be a stale 0 in exactly the cases where a caller might want to know how far outside the triangle the point is. I compute both values first and then run the same two range checks in the same order with the same comparisons. The bool result cannot differ: computing `v` has no side effects, and each condition that returns false is unchanged.

Degenerate triangles need a look. For them `denom` can become infinite and the products can turn into NaN. Since I keep the comparisons literally as `u < 0 || u > 1` and `v < 0 || u + v > 1`, NaN still falls through every check and ends at `return true`, just as it does now. I do not want a new feature to quietly change the answer for a degenerate input.

Take a triangle with A at the origin, B at (1,0,0) and C at (0,1,0), and a ray hitting the plane at (0.25, 0.5, 0). Then dot00 = 1, dot11 = 1, dot01 = 0, dot02 = 0.25 and dot12 = 0.5, so denom = −1. That gives u = (0 − 0.25)·(−1) = 0.25 and v = (0 − 0.5)·(−1) = 0.5. Both checks pass and the method returns true, today and after the change. The new overload also hands out 0.25 and 0.5, so A's weight is 0.25.

Now take a hit at (2, 0, 0). Today u = (0 − 2)·(−1) = 2 fails the first check and the method returns false without ever computing `v`. With the new lines, v = (0 − 0)·(−1) = 0 is computed first, the same check fails, and the caller sees false with u = 2 and v = 0. A hit at (1, 1, 0) gives u = 1 and v = 1. It passes the first check and fails on u + v = 2 > 1, the same as before.

The point still keeps its current behaviour: it is null only when the plane is not reached, and it stays set when the hit lies on the plane but outside the triangle. For that reason the new doc comments describe the point as the intersection with the triangle plane. Copying the older "null when no intersection" wording would not match what the code does. The original methods' comments are left alone because nothing about them changes.

Tests should check that a ray through each corner reports (1,0), (0,1) and (0,0), and that an interior hit's weights sum with A's weight to 1. They should also check that a segment hit gives the same weights as a ray along the same line. Finally, they should confirm that the existing three-argument calls still return the same bools for hits, misses, parallel rays and rays starting behind the triangle.

@@ -44,6 +44,22 @@
 		/// <param name="intersection">intersection point (null when no intersection)</param>
 		/// <returns>true when the ray intersects the triangle</returns>
 		public static bool Intersect(Triangle3WithNormal triangle, Ray3 ray, out Vector3f intersection) {
+			return Intersect(triangle, ray, out intersection, out float u, out float v);
+		}
+
+		/// <summary>
+		/// calculates intersection between triangle and ray including the barycentric coordinates of the hit
+		/// </summary>
+		/// <remarks>the weight of triangle corner A is 1 - u - v. u and v are 0 when the triangle plane is not hit</remarks>
+		/// <param name="triangle">triangle</param>
+		/// <param name="ray">ray</param>
+		/// <param name="intersection">intersection point with the triangle plane (null when the plane is not hit)</param>
+		/// <param name="u">weight of triangle corner B at the intersection point</param>
+		/// <param name="v">weight of triangle corner C at the intersection point</param>
+		/// <returns>true when the ray intersects the triangle</returns>
+		public static bool Intersect(Triangle3WithNormal triangle, Ray3 ray, out Vector3f intersection, out float u, out float v) {
+			u = 0;
+			v = 0;
 			Vector3f PminusV0 = ray.Origin - triangle.Triangle.A;
 
 			float denominator = Vector3f.Dot(triangle.Normal, ray.Direction);
@@ -75,11 +91,10 @@
 
 			float denom = 1 / (dot01 * dot01 - dot00 * dot11);
 
-			float u = (dot01 * dot12 - dot11 * dot02) * denom;
+			u = (dot01 * dot12 - dot11 * dot02) * denom;
+			v = (dot01 * dot02 - dot00 * dot12) * denom;
 			if(u < 0 || u > 1)
 				return false;
-
-			float v = (dot01 * dot02 - dot00 * dot12) * denom;
 			if(v < 0 || u + v > 1)
 				return false;
 
@@ -95,6 +110,22 @@
 		/// <param name="intersection">intersection point (null when no intersection)</param>
 		/// <returns>true when the ray intersects the triangle</returns>
 		public static bool Intersect(Triangle3WithNormal triangle, Segment3 segment, out Vector3f intersection) {
+			return Intersect(triangle, segment, out intersection, out float u, out float v);
+		}
+
+		/// <summary>
+		/// calculates intersection between triangle and segment including the barycentric coordinates of the hit
+		/// </summary>
+		/// <remarks>the weight of triangle corner A is 1 - u - v. u and v are 0 when the triangle plane is not hit</remarks>
+		/// <param name="triangle">triangle</param>
+		/// <param name="segment">segment</param>
+		/// <param name="intersection">intersection point with the triangle plane (null when the plane is not hit)</param>
+		/// <param name="u">weight of triangle corner B at the intersection point</param>
+		/// <param name="v">weight of triangle corner C at the intersection point</param>
+		/// <returns>true when the segment intersects the triangle</returns>
+		public static bool Intersect(Triangle3WithNormal triangle, Segment3 segment, out Vector3f intersection, out float u, out float v) {
+			u = 0;
+			v = 0;
 			Vector3f PminusV0 = segment.Origin - triangle.Triangle.A;
 			Vector3f segmentdirection = segment.Target-segment.Origin;
 
@@ -126,11 +157,10 @@
 
 			float denom = 1 / (dot01 * dot01 - dot00 * dot11);
 
-			float u = (dot01 * dot12 - dot11 * dot02) * denom;
+			u = (dot01 * dot12 - dot11 * dot02) * denom;
+			v = (dot01 * dot02 - dot00 * dot12) * denom;
 			if(u < 0 || u > 1)
 				return false;
-
-			float v = (dot01 * dot02 - dot00 * dot12) * denom;
 			if(v < 0 || u + v > 1)
 				return false;
 
